When `SetRFBPassword` rejects a password, the caller only gets the bare text "RFB Password". Nothing says which requirement failed. The rules involved are exact length, a digit, a lowercase letter, a capital letter, a character outside letters and digits, and no whitespace. Users of the KVM setup API, including the COM wrapper, have to guess why a password was refused.

The rejection message should name every rule the password breaks, in a stable order, so one attempt tells the user everything to fix. The set of accepted passwords must stay exactly as it is today, and the null-password message must not change.

Today `SetRFBPassword` accepts a non-null password only if two things hold: it matches `RFB_PASS_PATTERN` and its length equals `RFB_PASSWORD_VALID_LENGTH`, which is 8. Otherwise it throws `ManageabilityIllegalInputException("RFB Password")`. The single pattern bundles five separate requirements into lookaheads: a digit, a lowercase letter, a capital letter, a character outside a-z, A-Z and 0-9, and no whitespace. The whole check collapses into one boolean, so the information about which part failed is lost before the exception is built. A caller cannot tell "abcdef1!" (no capital) from "Abcdef1!x" (too long) from "Abcdef1 " (contains a space). All three produce the same message.

The timeout validations in this class already do better. `SetOptInTimeout` and `SetSessionTimeout` build their messages as a subject followed by a comma and an explanation, such as "OptIn timeout, The valid range is 10 to 4095 seconds." Password validation is the one place where the user truly needs guidance, and it is also one of the places with the least. There is even an `INVALID_RFB_PASS_EXCEPTION` constant describing the rules in general terms, but it is not used. It would not help much anyway: it lists the rules without saying which one was broken, and it does not mention whitespace at all.

I want to split the composite check into individual rules, evaluate all of them, and report every failing rule in one message. Reporting all failures, not just the first, matters for a password. Fixing one problem and resubmitting only to hit the next is tedious, and the user has to adjust several things at once anyway.

The main risk is changing which passwords are accepted. That would be a behaviour change the task does not ask for. So each rule keeps the exact regular expression fragment the lookahead used: `\d`, `[a-z]`, `[A-Z]` and `[^a-zA-Z0-9]` must each match somewhere, and `\s` must match nowhere. I keep using `Regex.IsMatch` with default options rather than switching to `char.IsDigit`, `char.IsUpper` and similar helpers. Those helpers look equivalent but are not: `char.IsUpper` accepts non-ASCII capitals that `[A-Z]` rejects. Staying with the same fragments keeps the semantics identical by construction, including the fact that .NET's `\d` matches any Unicode decimal digit.

One subtlety needs checking. In the old pattern every lookahead begins with `.*`, and `.` does not match a newline. So the positive lookaheads only look at characters before the first newline, while the split rules look at the whole string. Could a password pass one check and fail the other? No. Any password containing a newline already fails the old pattern through `(?!.*\s)`: `.*` can stop just before the newline and `\s` then matches it. Under the new rules the same password fails the whitespace rule. Every string that reaches the positive lookaheads in the old pattern is therefore newline-free, and for those the two formulations agree. A space is a non-alphanumeric character, so "Abcdef1 " satisfies the special-character rule, but it is still refused by the whitespace rule, as it is today.

The message keeps the existing subject-comma-explanation style: "RFB Password, " followed by the broken rules joined with "; ". The rules are checked and listed in a fixed order: length, digit, lowercase, capital, special character, whitespace. This makes the message deterministic and easy to assert on. The length message includes both the required and the actual count, which is more useful than restating the rule alone. Since `RFB_PASSWORD_VALID_LENGTH` is a `uint` and `Length` is an `int`, I format both through `String.Format`. The comparison `password.Length != RFB_PASSWORD_VALID_LENGTH` stays as the code has it.

Here are two examples. "abc" today yields "RFB Password". With the new rules it fails length, digit, capital and special, and yields "RFB Password, must be exactly 8 characters long but has 3; must contain at least one digit; must contain at least one capital letter (A-Z); must contain at least one character other than a-z, A-Z and 0-9". "Abcdef1 " today also yields "RFB Password". It now yields "RFB Password, must not contain whitespace". "Abcdef1!" is accepted before and after and goes on to `ChangeRFBPassword` unchanged.

The rule evaluation lives in its own private static method that returns a `List<string>` of violations. An empty list means the password is acceptable. That keeps `SetRFBPassword` short and keeps the try/catch around `kvmSetupInternal.ChangeRFBPassword` exactly as it is. It also leaves room for another setup path to reuse the same rules later. I place the method next to the constructor, ahead of the interface region, because it is internal machinery rather than part of `IKVMSetup`. `System.Collections.Generic` and `System.Text.RegularExpressions` are already imported, so no new using directive is needed. I join with `violations.ToArray()` so the call works on framework versions that lack the `IEnumerable<string>` overload of `String.Join`.

The rule fragments and the violation texts become named constants next to the existing ones. This follows the file's habit of keeping every message and limit in the constant block at the top. `RFB_PASS_PATTERN` goes away together with its summary comment, because nothing uses it once the rules are split; it is private, so no other code can depend on it. `RFB_PASSWORD_VALID_LENGTH` stays. I leave `INVALID_RFB_PASS_EXCEPTION` as it is. It was unused before and is not part of this task, and rewriting its text would mean touching something the task does not ask about.

I also considered a smaller alternative: throwing `INVALID_RFB_PASS_EXCEPTION` in place of the bare "RFB Password". That is a one-line change, but it only restates the policy. It still does not tell the user what is wrong with this particular input, and its wording omits the whitespace rule, so it would be inaccurate for "Abcdef1 ". Another option is a first-failure-only message. It is simpler, but it forces the resubmit loop I want to avoid.

Several comments need mending. The inline comment in `SetRFBPassword` currently says the method "requires both the pattern and exactly 8 characters", which will no longer describe the code. The class header says invalid input fails before any call reaches the device; that stays true, and I extend it to say that an invalid password is refused with a message naming every broken rule. The summary of `SetRFBPassword` gains an exception note covering both the null case and the rule case.

The null path stays as it is: it still throws `ManageabilityIllegalInputException("RFB Password cannot be null")` before any rule is evaluated. The helper can therefore assume a non-null argument. Ordering is unaffected for every other method in the class. The exception type does not change either. It is still `ManageabilityIllegalInputException`, so callers that catch it, such as the COM `KVMSetup` wrapper that passes the password straight through, keep working. The only caller-visible difference is the richer message text.

A test should pin the acceptance set and the messages separately. "Abcdef1!" reaches the internal layer. "Abcdef1!x", "abcdef1!", "ABCDEF1!", "Abcdefg!", "Abcdef12" and "Abcdef1 " are each refused with exactly one violation named. "abc" is refused with its four violations in the fixed order. A null argument keeps the old message. In every refused case the internal `ChangeRFBPassword` must not be called. A password containing a newline, such as "Abc\ndef1!", should be refused with the whitespace violation among those listed.

@@ -1,7 +1,8 @@
 /*
  * Implements the KVM setup and admin operations for one AMT instance. It checks arguments locally
  * and passes each call to an IKVMSetupInternal created over WS-Management. Invalid input fails
- * before any call reaches the device. Only KVMManageabilityException from the internal layer is
+ * before any call reaches the device; an RFB password that breaks any rule is refused with a
+ * message naming every rule it breaks. Only KVMManageabilityException from the internal layer is
  * caught and rethrown; other exception types pass through unchanged. Monitor-related calls also
  * check the firmware version against 8.0.
  */
@@ -22,11 +23,27 @@
         private const string INVALID_TIMEOUT_EXCEPTION = "The valid range is {0} to {1} seconds.";
         private const string INVALID_SCREEN_EXCEPTION = "Visible Screen value is invalid.";
         /// <summary>
-        /// The lookaheads require at least one digit, one lowercase letter, one uppercase letter
-        /// and one character outside a-z, A-Z and 0-9, and they forbid whitespace; length is
-        /// checked separately.
-        /// </summary>
-        private const string RFB_PASS_PATTERN = @"^(?=.*\d)(?=.*[a-z])(?=.*[A-Z])(?=.*[^a-zA-Z0-9])(?!.*\s).*$";
+        /// Each of these must match somewhere in an RFB password: at least one digit, one
+        /// lowercase letter, one uppercase letter and one character outside a-z, A-Z and 0-9.
+        /// </summary>
+        private const string RFB_PASS_DIGIT_PATTERN = @"\d";
+        private const string RFB_PASS_LOWER_PATTERN = @"[a-z]";
+        private const string RFB_PASS_UPPER_PATTERN = @"[A-Z]";
+        private const string RFB_PASS_SPECIAL_PATTERN = @"[^a-zA-Z0-9]";
+        /// <summary>
+        /// Must match nowhere in an RFB password; any whitespace, including a line break, is refused.
+        /// </summary>
+        private const string RFB_PASS_WHITESPACE_PATTERN = @"\s";
+        /// <summary>
+        /// Descriptions of each broken rule, joined into the rejection message of SetRFBPassword.
+        /// </summary>
+        private const string RFB_PASS_LENGTH_VIOLATION = "must be exactly {0} characters long but has {1}";
+        private const string RFB_PASS_DIGIT_VIOLATION = "must contain at least one digit";
+        private const string RFB_PASS_LOWER_VIOLATION = "must contain at least one lowercase letter (a-z)";
+        private const string RFB_PASS_UPPER_VIOLATION = "must contain at least one capital letter (A-Z)";
+        private const string RFB_PASS_SPECIAL_VIOLATION = "must contain at least one character other than a-z, A-Z and 0-9";
+        private const string RFB_PASS_WHITESPACE_VIOLATION = "must not contain whitespace";
+        private const string RFB_PASS_VIOLATION_SEPARATOR = "; ";
         private const uint RFB_PASSWORD_VALID_LENGTH = 8;
         private const uint OPT_IN_TIMEOUT_MIN_VALUE = 10;
         private const uint OPT_IN_TIMEOUT_MAX_VALUE = 4095;
@@ -53,6 +70,40 @@
                 if (kvmSetupInternal == null)
                     kvmSetupInternal = new KVMSetupWSMan(AMTInstance);        
         }
+        /// <summary>
+        /// Checks a non-null RFB password against every rule and returns a description of each
+        /// rule it breaks, always in this order: length, digit, lowercase letter, capital letter,
+        /// special character, whitespace. An empty list means the password is acceptable.
+        /// A password containing a line break always breaks the whitespace rule.
+        /// </summary>
+        /// <param name="password">The password to check; must not be null.</param>
+        /// <returns>The descriptions of the broken rules, possibly empty.</returns>
+        private static List<string> GetRFBPasswordViolations(string password) {
+            List<string> violations = new List<string>();
+
+            if (password.Length != RFB_PASSWORD_VALID_LENGTH)
+                violations.Add(String.Format(RFB_PASS_LENGTH_VIOLATION, RFB_PASSWORD_VALID_LENGTH, password.Length));
+
+            if (!Regex.IsMatch(password, RFB_PASS_DIGIT_PATTERN))
+                violations.Add(RFB_PASS_DIGIT_VIOLATION);
+
+            if (!Regex.IsMatch(password, RFB_PASS_LOWER_PATTERN))
+                violations.Add(RFB_PASS_LOWER_VIOLATION);
+
+            if (!Regex.IsMatch(password, RFB_PASS_UPPER_PATTERN))
+                violations.Add(RFB_PASS_UPPER_VIOLATION);
+
+            // A whitespace character counts as special here, but the whitespace rule below still
+            // refuses it.
+            if (!Regex.IsMatch(password, RFB_PASS_SPECIAL_PATTERN))
+                violations.Add(RFB_PASS_SPECIAL_VIOLATION);
+
+            if (Regex.IsMatch(password, RFB_PASS_WHITESPACE_PATTERN))
+                violations.Add(RFB_PASS_WHITESPACE_VIOLATION);
+
+            return violations;
+        }
+
         #region IKVMSetup Members
         /// <summary>
         /// Set the KVM ports state on the machine.
@@ -75,12 +126,18 @@
         /// Changes the RFB password.
         /// </summary>
         /// <param name="password">New password.</param>
+        /// <exception cref="ManageabilityIllegalInputException">
+        /// Thrown when the password is null, or when it breaks any rule; in that case the message
+        /// starts with "RFB Password, " and lists every broken rule, separated by "; ".
+        /// </exception>
         public void SetRFBPassword(string password) {
             if (password != null) {
-                // Requires both the pattern and exactly 8 characters. "Abcdef1!" passes;
-                // "abcdef1!" fails for lack of a capital letter, and "Abcdef1!x" fails on length.
-                if (!Regex.IsMatch(password, RFB_PASS_PATTERN) || password.Length != RFB_PASSWORD_VALID_LENGTH)
-                    throw new ManageabilityIllegalInputException("RFB Password");
+                // Collects every broken rule so the caller learns all of them at once. "Abcdef1!"
+                // passes; "abcdef1!" is refused for lacking a capital letter, and "Abcdef1!x" for
+                // its length.
+                List<string> violations = GetRFBPasswordViolations(password);
+                if (violations.Count > 0)
+                    throw new ManageabilityIllegalInputException("RFB Password, " + String.Join(RFB_PASS_VIOLATION_SEPARATOR, violations.ToArray()));
                 try {
                     kvmSetupInternal.ChangeRFBPassword(password);
                 } catch (KVMManageabilityException e) {
